Adding an object to the serialization registry without the match check always appends it and never marks it as skippable on partial load. Callers who already know an object is new should be able to place it ahead of its parent and mark it skippable. Existing calls must behave as they do now.

AddObjectWithoutCheck takes only the object and its parameters. It appends the entry to SharedObjectList, sets Index to the count before the add and returns that number. IgnoreIfPartial is never assigned, so it is always false. The deserializer skips an entry when the load is partial and IgnoreIfPartial is set, so an entry added this way can never be skipped. An entry that ought to come before its parent also ends up after it. A caller that needs either thing probably has to go through the checked AddObject and pay for a lookup whose answer it already has.

I extend this method with two optional arguments, parentIndex defaulting to -1 and isIgnoreIfPartial defaulting to false. A negative parentIndex means no parent, so a two-argument call still appends with the flag false. Letting callers set the flag or move the entry afterwards is the alternative, but they only get an integer back, so they would have to fetch the entry from the list again. A separate method would repeat the whole initializer for little gain.

Take three entries with Index 0, 1 and 2 in that order. Today a new object gets Index 3 and sits at position 3, whatever the caller wants. With parentIndex 0 it still gets and returns Index 3, but it sits at position 0 and the parent moves to position 1. The returned value is therefore an Index and not a position, and the summary has to say so. The summary also has to stop claiming that the flag stays false.

The parent is found by its Index field, because position and Index can differ after an insertion. If parentIndex is 7 and no entry has that Index, First throws before the list is touched, and the existing catch logs and rethrows. Tests should pin down the two-argument call, the position and returned Index with a parent, the flag being stored, and an unchanged list after an unknown parent.

@@ -319,24 +319,37 @@
         }
 
         /// <summary>
-        /// Appends without looking for a match and returns the new Index, which is the count before
-        /// the add; IgnoreIfPartial stays false.
-        /// </summary>
-        public int AddObjectWithoutCheck(ISerializor objectToAdd, Dictionary<string, object> serializationParameters)
+        /// Adds without looking for a match and returns the new Index, which is the count before
+        /// the add. The entry goes at the end, or with a parentIndex, ahead of the entry whose
+        /// Index equals parentIndex; the returned Index is then not the list position.
+        /// </summary>
+        public int AddObjectWithoutCheck(ISerializor objectToAdd, Dictionary<string, object> serializationParameters, int parentIndex = -1, bool isIgnoreIfPartial = false)
         {
             try
             {
                 int index = this.SharedObjectList.Count;
 
-                this.SharedObjectList.Add(new SharedSerializedObject()
+                var newEntry = new SharedSerializedObject()
                 {
                     Index = index,
                     ID = objectToAdd.ID,
                     Name = objectToAdd.Name,
                     Type = objectToAdd.SystemTypeName,
                     Object = objectToAdd,
-                    SerializationParameters = serializationParameters
-                });
+                    SerializationParameters = serializationParameters,
+                    IgnoreIfPartial = isIgnoreIfPartial
+                };
+
+                if (parentIndex < 0)
+                {
+                    this.SharedObjectList.Add(newEntry);
+                }
+                else
+                {
+                    // First throws if no entry has Index parentIndex, before the list is changed.
+                    SharedSerializedObject parentObject = this.SharedObjectList.First(obj => obj.Index == parentIndex);
+                    this.SharedObjectList.Insert(this.SharedObjectList.IndexOf(parentObject), newEntry);
+                }
 
                 return index;
             }
